The settings panel reads the stored sound and music switches, throttle type, speed unit and current train only once, when it first starts. If the panel is hidden and shown again after any of these changes somewhere else, it still shows the old labels, switch positions and music panel visibility until the scene reloads. The panel should bring itself up to date every time it is shown again. The stale view misleads the player, and the next tap on a switch then acts on state the player cannot see. The refresh should be on by default, with a way to turn it off for a panel that should not refresh.

Today all of the panel's view state comes from one place. Start calls GetSound, GetMusic, LoadTypeSpeed and LoadMetric in that order. Those calls set the switch tweens from UserSettings.SoundEnabled and MusicEnabled, and the Speed and Metric labels from Stats.GetTypeSpeed and Stats.GetMetric. GetMusic also schedules CheckTrain, which decides whether MusicPanel is visible. Unity calls Start only once per component. Every later show of the same GameObject therefore reuses whatever the panel displayed the last time it was on screen.

That is a real gap. The panel itself routes type and unit changes through TypeSpeed.Instance when one exists, so there is at least one other object that probably writes the same stored values. The player's train can also change between two visits to the settings. Take this case: the panel first comes up with the type stored as "StandartSpeed", so it shows "ss_controls1". The panel is hidden, and some other path stores "GradSpeed". When the panel is shown again, the label still reads "ss_controls1". It only corrects itself if the player taps NextSpeed, and that tap flips the type again. With the refresh in place, showing the panel runs LoadTypeSpeed again and the label reads "ss_controls2" right away. The same reasoning covers the mph/kph label, the sound and music switches, and whether the music panel is shown for a "Santa" train.

I will move the four calls out of Start into a public Refresh method, so that one routine holds the whole "apply stored state" step. Start calls Refresh and then sets a private started flag. A new OnEnable calls Refresh only when started is already true. This ordering matters. Unity runs OnEnable before Start on the very first activation, and without the flag the first show would apply everything twice. With the flag, the first show behaves exactly as it does today, and only later re-activations refresh. Making Refresh public also lets other code ask the panel to resync without toggling it.

I considered simply moving the calls from Start into OnEnable. That would run them before Start on the first activation, possibly before other objects' Awake has finished setting up singletons such as NGameMenu.Instance. That is a change in timing I don't want. Keeping Start as the first entry point avoids it.

The option is a public bool RefreshOnShow that defaults to true. OnEnable checks it together with started. The settings scene builds this panel with AddComponent, and the field initializer gives that path the default too, so the builder gets the new behaviour without any change. A panel set up in the inspector can untick it to keep the old behaviour.

One side effect needs care. GetMusic calls Invoke("CheckTrain", 0.4f) whenever NGameMenu.Instance is not null. If the panel is shown, hidden and shown again within 0.4 s, two pending CheckTrain calls could stack. They would do the same work, but there is no reason to leave them queued. I will call CancelInvoke("CheckTrain") just before the Invoke, so only the newest check runs. I will also extend the comment there to say so. The file header says that Start applies the stored state, and that sentence will also mention the refresh on show, so the header stays true.

Some things stay the same. GetSound and GetMusic still play no click sound. They still force the volume to 0 only when a switch is disabled, so running them again on a later show is harmless: it writes 0 over a volume that should already be 0. Calling PlayReverse or PlayForward on a tween that already rests at that end probably produces no visible motion, but that is worth checking in the editor. No event is raised by the refresh, because LoadTypeSpeed and LoadMetric only set label text. onChangeControlls therefore still fires only from NextSpeed, and ControlManager's subscription sees no extra calls.

A test should pin down the following. On the first activation Refresh runs exactly once. After a SetActive(false), a change to the stored type and a SetActive(true), the Speed label matches the new stored value. With RefreshOnShow false, the label stays as it was. Two quick re-activations leave at most one pending CheckTrain.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel: sound and music switches, throttle type and speed unit. The sound and
  * music click handlers flip the stored flag and set the volume to 1 or 0. They play the tweens in
- * reverse for on and forward for off. Start applies the stored state and refreshes the labels.
+ * reverse for on and forward for off. Start applies the stored state and refreshes the labels, and
+ * while RefreshOnShow is set the panel applies it again every time it is shown after that.
  * Speed and unit changes go through TypeSpeed.Instance when it exists, and otherwise through this
  * panel's own ChangeType/ChangeMetric. Both paths publish the new mode as a string event through
  * EventAgregator, and NextSpeed also raises onChangeControlls.
@@ -23,7 +24,34 @@
 	/// </summary>
 	public static event System.Action<ControlManager.ControlsType> onChangeControlls = delegate { };
 
+	/// <summary>
+	/// When true, the panel re-reads the stored switches, throttle type, unit and train every time it
+	/// is shown again, so changes made elsewhere while it was hidden are reflected.
+	/// </summary>
+	public bool RefreshOnShow = true;
+
+	bool started;
+
 	void Start()
+	{
+		Refresh();
+		started = true;
+	}
+
+	void OnEnable()
+	{
+		// The first enable comes before Start and is left to it; later ones happen when the panel is
+		// shown again.
+		if (started && RefreshOnShow)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Applies the stored sound and music state and reloads the throttle type and unit labels.
+	/// </summary>
+	public void Refresh()
 	{
 		GetSound();
 		GetMusic();
@@ -105,8 +133,10 @@
 			MusicTween.PlayForward();
 		}
         // CheckTrain runs 0.4 s later through Invoke, and only when an NGameMenu instance exists.
+        // A check still pending from an earlier show is cancelled so only the newest one runs.
         if(NGameMenu.Instance != null)
         {
+            CancelInvoke("CheckTrain");
             Invoke("CheckTrain",0.4f);
         }		
 	}
